The retention-time strip beside the heat map goes wrong at its ends. When the heat map's RealTime is at or just below the top of the zoom range, the green marker lands one pixel outside the strip, so the horizontal line vanishes. Dragging past either end selects scans by times the strip does not show. The marker should stay on the strip for every visible time, including when the zoom range has zero width, and a pointer beyond an end should count as that end's pixel. Everything inside the strip should behave as now.

The strip converts between pixels and retention times in two directions. ViewToModel turns a pixel into a time and is written as a method. The opposite conversion, from RealTime to a marker position, sits inline in the painting code. Both scale linearly over the length from GetLength, and both reverse the index when the strip is vertical. Each is sound in the middle of the strip. The trouble is at the ends, where neither the marker position nor the pointer position is held to the pixels that exist.

For the marker, the present code multiplies the length by the fraction of the range that RealTime has covered and rounds to the nearest integer. The guard above it admits RealTime equal to ZoomYMax, so the fraction can be exactly one, and the result is then the full length. Pixels are numbered from zero, so the last one is length minus one. The comment claiming that x always falls within the strip is therefore false at the top end.

It is not only the exact end value that fails. With a length of 200 and a range of 10 to 20, a RealTime of 20 gives x = 200, one past the last column, 199. A RealTime of 19.98 gives 199.6, which also rounds to 200. So the whole last half pixel of the range falls off. Horizontally the line is drawn where nothing shows, and the marker disappears although the time is visible. Vertically the same input gives row -1, so the tip of the triangle sits just above the strip.

The same formula has a second weak spot. If ZoomYMin and ZoomYMax are equal and RealTime equals both, the guard still passes and the calculation becomes zero divided by zero. That is NaN, and casting NaN to int gives a value that C# does not define. The marker's position is then arbitrary. A range that narrow is probably rare, but the code lets it through, and giving it a definite answer costs one condition.

For the mouse, the pointer coordinate goes straight into ViewToModel, and a drag is forwarded to the same handler as a press. During a drag the pointer can probably leave the control while its coordinates keep arriving, since that is how mouse capture usually works on Windows. ViewToModel has no bounds, so it extrapolates. The user then selects scans by times that neither the strip nor the zoomed heat map displays.

With a length of 100 and a range of 0 to 50, a horizontal pointer at 140 currently gives a time of 70, and one at -20 gives -10. In vertical mode a pointer at 120 is reversed to -21 and gives -10.5. Once the pointer is limited to the strip, 140 becomes 99 and gives 49.5, while -20 becomes 0 and gives 0. The vertical 120 becomes row 99, which reverses to 0 and also gives 0. A pointer at 20 still gives 10 horizontally and 39.5 vertically.

I give the time-to-pixel direction its own method, ModelToView, next to ViewToModel. It rounds as the present code does, limits the result to the strip, and then reverses it for vertical mode. The painting code takes the returned column or row and draws with it directly. Keeping the two directions side by side makes it easier to see that they agree, which is hard while one of them is buried in the drawing branch.

I considered replacing the rounding with a floor, which would also keep nearly every time below the top inside the strip. I decide against it. ViewToModel assigns each pixel the time at its start, so rounding picks the pixel whose time is closest to RealTime, which is what an inverse should do. A floor would shift the marker by one pixel for about half of all times, and RealTime equal to ZoomYMax would still land one past the end. Only the overflow is wrong, so only the overflow should change.

Another option is to tighten the guard so that RealTime must be strictly below ZoomYMax. That hides the marker at the end instead of showing it there, and it does nothing for times in the last half pixel. ZoomYMax is a legitimate visible time, so I keep the guard inclusive and correct the position instead.

For the pointer, the limit could go inside ViewToModel, but that method is public, and TimeInfoStrip exposes this view through GetView. Somebody may rely on it to extrapolate, so its results should stay as they are for every argument. Limiting the coordinate in the mouse handler confines the change to input. Ignoring events outside the strip is also possible, but a fast drag could then stop several pixels short of the end. Using the nearest end pixel lets the selection follow the pointer right up to the edge.

The limit itself is one small helper, ClampToStrip, shared by the marker and the mouse handler. It works on a pixel index between zero and length minus one, and it is indifferent to orientation because that interval maps onto itself when reversed. The reversal becomes FlipIfVertical, used by both conversions, so neither can drift from the other. For ViewToModel this is the same arithmetic as before: length minus one minus the index in vertical mode, and the index untouched otherwise.

On the earlier marker example, RealTime 20 over a length of 200 now yields 199 horizontally and row 0 vertically, and 19.98 yields the same. RealTime 15 still yields column 100, and row 99 vertically, exactly as today. RealTime 10 stays at column 0 and at the bottom row, 199. For a range of zero width, ModelToView skips the division and uses index 0, so the marker sits at the ZoomYMin end.

One limit remains. Restricting the pointer restricts the time that is asked for, not the scan that comes back. GetMs1IndexFromRt is expected to return the nearest scan, and near an end that scan may lie slightly outside the zoom range. This already happens for an ordinary press on an end pixel, so I leave it alone. Several comments also need to follow the new behaviour: the file header, the Horizontal summary, the marker guard and the drag handler.

A test should pin the marker at RealTime equal to ZoomYMin, at the middle, just below ZoomYMax and at ZoomYMax, in both orientations, checking the drawn coordinates through a recording IGraphics. It should also cover equal zoom limits. For the mouse, it should send positions before, inside and beyond the strip and check the time passed to the raw file layer. Checks on the values ViewToModel returns outside the strip would confirm that the public conversion has not changed.

@@ -2,9 +2,12 @@
  * Draws a strip beside a heat map that covers the heat map's ZoomYMin to ZoomYMax retention-time
  * range, laid along x when Horizontal is true and along y otherwise. The background maps every
  * pixel to an MS1 scan index and shades even scans once scans are wide enough. The foreground
- * marks MS1 selection cells in red and the heat map's RealTime with a green line or triangle.
+ * marks MS1 selection cells in red and the heat map's RealTime with a green line or triangle,
+ * which is positioned on the strip's own pixels for every time from ZoomYMin to ZoomYMax.
  * Pressing or dragging the mouse turns the pointer position into a retention time and selects the
- * matching MS1 scan. HeatMap and ViewerMainPanel must be assigned before painting or mouse input.
+ * matching MS1 scan. A pointer beyond either end counts as the pixel at that end, so the time
+ * looked up never leaves the visible range. HeatMap and ViewerMainPanel must be assigned before
+ * painting or mouse input.
  */
 #region
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// True puts time along x, increasing rightward; false puts it along y, increasing upward,
-        /// because ViewToModel flips the pixel index.
+        /// because ViewToModel and ModelToView flip the pixel index.
         /// </summary>
         public bool Horizontal
         {
@@ -91,28 +94,27 @@
                 }
             }
 
-            // The marker is drawn only when RealTime lies inside the visible range, so x always
-            // falls within the strip.
+            // The marker is drawn only when RealTime lies inside the visible range, both ends
+            // included. ModelToView keeps the position on the strip even at ZoomYMax.
             if (HeatMap.RealTime >= HeatMap.ZoomYMin && HeatMap.RealTime <= HeatMap.ZoomYMax)
             {
                 p = new Pen(Color.Green);
                 Brush b = new SolidBrush(Color.Green);
-                // Scales RealTime linearly onto the length; for a length of 200, a range of 10 to
-                // 20 and a RealTime of 15, x = round(200 * 5 / 10) = 100.
-                var x = (int)System.Math.Round(GetLength(width, height) * (HeatMap.RealTime - HeatMap.ZoomYMin) /
-                                        (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+                // A column when horizontal and a row when vertical; for a length of 200, a range
+                // of 10 to 20 and a RealTime of 15 this is column 100 or row 99.
+                var pixel = ModelToView(HeatMap.RealTime, width, height);
                 if (Horizontal)
                 {
-                    g.DrawLine(p, x, 0, x, height);
+                    g.DrawLine(p, pixel, 0, pixel, height);
                 }
                 else
                 {
-                    // Vertically the marker is a triangle whose tip touches the right edge at the
-                    // flipped row y and whose base lies on the left edge with half-height l; a
-                    // width of 30 gives l = 20, so the base spans y - 20 to y + 20.
-                    var y = height - x - 1;
+                    // Vertically the marker is a triangle whose tip touches the right edge at row
+                    // pixel and whose base lies on the left edge with half-height l; a width of 30
+                    // gives l = 20, so the base spans pixel - 20 to pixel + 20.
                     var l = (int)System.Math.Round(width * 0.666);
-                    g.FillPolygon(b, new[] {new Point(width, y), new Point(0, y - l), new Point(0, y + l)});
+                    g.FillPolygon(b,
+                        new[] {new Point(width, pixel), new Point(0, pixel - l), new Point(0, pixel + l)});
                 }
             }
 
@@ -184,17 +186,49 @@
         /// </summary>
         public double ViewToModel(int m, int width, int height)
         {
-            if (!Horizontal)
-            {
-                // Reverses the index in vertical mode so the bottom pixel maps to ZoomYMin.
-                m = GetLength(width, height) - 1 - m;
-            }
+            m = FlipIfVertical(m, width, height);
             // With a length of 100 and a range of 0 to 50, horizontal pixel 20 gives 10, while
             // vertical pixel 20 becomes 79 and gives 39.5.
             return HeatMap.ZoomYMin + m * (HeatMap.ZoomYMax - HeatMap.ZoomYMin) / GetLength(width, height);
         }
 
         /// <summary>
+        ///     Model to View
+        /// </summary>
+        private int ModelToView(double rt, int width, int height)
+        {
+            var range = HeatMap.ZoomYMax - HeatMap.ZoomYMin;
+            // A range of zero width has no scale to divide by, so index 0, the ZoomYMin end, is
+            // used for it.
+            var m = 0;
+            if (range > 0)
+            {
+                // Rounding picks the pixel whose ViewToModel time is nearest to rt.
+                m = (int)System.Math.Round(GetLength(width, height) * (rt - HeatMap.ZoomYMin) / range);
+            }
+            // Times in the last half pixel round up to the length itself, one past the last pixel,
+            // so the index is limited before it is flipped.
+            return FlipIfVertical(ClampToStrip(m, width, height), width, height);
+        }
+
+        /// <summary>
+        ///     Reverses the index in vertical mode so the bottom pixel corresponds to ZoomYMin.
+        /// </summary>
+        private int FlipIfVertical(int m, int width, int height)
+        {
+            return Horizontal ? m : GetLength(width, height) - 1 - m;
+        }
+
+        /// <summary>
+        ///     Limits a pixel index along the time axis to the pixels of the strip.
+        /// </summary>
+        private int ClampToStrip(int m, int width, int height)
+        {
+            // With a length of 100, -20 becomes 0 and 140 becomes 99.
+            return System.Math.Max(0, System.Math.Min(m, GetLength(width, height) - 1));
+        }
+
+        /// <summary>
         ///     指定インデックスで値が近傍(左右)と等しいかどうか
         /// </summary>
         private static bool EqualNeighbor(int i, IList<int> indices)
@@ -249,7 +283,8 @@
         /// </summary>
         protected override void OnMouseDragged(BasicMouseEventArgs e)
         {
-            // Handling a drag the same way as a press makes the selected scan follow the pointer.
+            // Handling a drag the same way as a press makes the selected scan follow the pointer,
+            // up to the end of the strip when the pointer is dragged beyond it.
             OnMouseIsDown(e);
         }
 
@@ -269,7 +304,10 @@
             }
 
             // マウス座標から保持時間を取得
-            var rt = (float) ViewToModel(Horizontal ? e.X : e.Y, e.Width, e.Height);
+            // ViewToModel extrapolates, so a pointer outside the strip is first moved to the
+            // nearest end pixel to keep the time inside the visible range.
+            var pixel = ClampToStrip(Horizontal ? e.X : e.Y, e.Width, e.Height);
+            var rt = (float) ViewToModel(pixel, e.Width, e.Height);
 
             // 最も近い保持時間を持つスキャンの取得
             var selected = ViewerMainPanel.RawFileLayer.GetMs1IndexFromRt(rt);
